Many checks in the SimpleCache tests say nothing useful when they fail. `Assert.False(EncryptedDataStore.Exists(...))` reports only that it expected False and got True. A row of `Assert.Null(cache[...])` calls after a flush or removal never names the key that survived.

Failures here are likely to be timing-dependent, for example a background write racing a removal or flush. So the first failure message is often the only clue. Each "gone", "no file" and "has a file" check should name the key and the step it should have survived or not survived. It should also say what the key still holds, without dumping a 100000-item list or a long string.

Several of these tests make a value disappear and then check, key by key, that it is gone. `EnterpriseEntriesAndFlushes` checks "unwritten", "small" and "large" after `Flush()`. `RemoveAndListKeys` checks five keys after `Remove`, `RemoveAllThatStartWith` and a reopen. `TiersFollowSizeAndSuffixAndNullRemoves` checks that null assignment removes "k500". Each check is a bare `Assert.Null(cache[key])`, `Assert.False(cache.Contains(key))` or `Assert.False/True(EncryptedDataStore.Exists(key))`.

In xUnit, the bare boolean asserts fail with "Expected: False, Actual: True" and give no hint about which of several adjacent lines fired. A line number alone is a poor guide when the same test runs on machines with different source. `Assert.Null` does print the surviving value. That value is a 600-character run of 'L', or a list of 100000 strings when "gone-unwritten" or "unwritten" comes back, which is exactly the race the file warns about with `Slow()`. That floods the output and still does not name the key.

I want every absence or presence check to carry a message naming the key, the operation it followed, and a short description of what remains. xUnit's `Assert.True(bool, string)` and `Assert.False(bool, string)` take a user message. `Assert.Null` does not, so the "gone" checks become `Assert.True(value == null, message)`. For reference types this is the same condition as `Assert.Null`, so no check is loosened. Each key is still read exactly once through the indexer, as before.

I considered writing an output helper with `ITestOutputHelper` to log the server URL and keys of each test. That needs a constructor and an abstraction whose namespace varies between xUnit versions. It also would not make the failing assertion itself any clearer. Plain user messages on the asserts are already available and are the narrower fix.

Three small static helpers next to `Slow()` keep the call sites short. The first, `AssertGone(cache, key, after)`, reads the key and fails with "Key 'k' should be gone after ... but still holds ...". The second, `AssertFile(key, expected, why)`, reads `EncryptedDataStore.Exists` once and reports whether the file exists or is missing, plus the rule that was broken. The third, `Describe(value)`, is shared by the message builders. It returns "null" for null. For a string of at most 20 characters it gives the string in quotes, and for a longer one "a string of N characters". Anything else becomes "a " plus the type name. For the list from `Slow()` that is "a List`1", which is short and enough to identify it.

Edge cases: the message is built before the condition is known, so `Describe` must cope with null and must not call `GetType()` on it; the explicit null branch covers that. Take the "gone-large" key surviving a `Remove`. Today the output is a null-assert failure showing 600 'L' characters. With the helper it is "Key 'gone-large' should be gone after Remove and a reopen but still holds a string of 600 characters". Take "k499" wrongly landing in the encrypted store. Today it reads "Assert.False() Failure". With the helper it reads "Encrypted file for 'k499' exists but a value one character below MAX_SMALL_OBJECT_SIZE must stay out of the encrypted store".

Nothing else in the tests changes. The order of reads, the `WaitUntilAllCacheWritingIsFinished` calls and the equality checks stay where they are. `Fresh` and `NewUrl` keep their signatures, because another test class calls `Fresh(out first)` and `NewUrl()`. The comments around the tier checks still hold. The boundary line pair is still "the next line" for the first comment, and the suffix file check still follows `Assert.Same`. The `Contains` checks get messages naming the key and the step, which costs nothing when they pass.

No new test case is needed for the helpers themselves. They only reshape failure text. What matters is that every passing run stays green with exactly the same conditions, and that a failing run names the key. I keep `Assert.Equal` checks as they are, since they already print the expected and actual values.

@@ -54,6 +54,35 @@
         return Enumerable.Range(0, 100000).Select(i => i.ToString()).ToList();
     }
 
+    // fails with the key, the step it should not have survived and what it still holds
+    static void AssertGone(SimpleCache cache, string key, string after)
+    {
+        object value = cache[key];
+        Assert.True(value == null, "Key '" + key + "' should be gone " + after + " but still holds " + Describe(value));
+    }
+
+    // fails with the key and the rule about its encrypted file that was broken
+    static void AssertFile(string key, bool expected, string why)
+    {
+        bool exists = EncryptedDataStore.Exists(key);
+        Assert.True(exists == expected, "Encrypted file for '" + key + "' " + (exists ? "exists" : "is missing") + " but " + why);
+    }
+
+    // names a leftover value without printing large values in full
+    static string Describe(object value)
+    {
+        if (value == null)
+        {
+            return "null";
+        }
+        string text = value as string;
+        if (text != null)
+        {
+            return text.Length <= 20 ? "\"" + text + "\"" : "a string of " + text.Length + " characters";
+        }
+        return "a " + value.GetType().Name;
+    }
+
     static DataSet People()
     {
         DataSet ds = new DataSet("people");
@@ -99,17 +128,17 @@
         // Together with the next line, this puts the boundary at MAX_SMALL_OBJECT_SIZE itself: a
         // value one character shorter stays out of the encrypted store, and one of exactly that
         // length goes in.
-        Assert.False(EncryptedDataStore.Exists("k499"));
-        Assert.True(EncryptedDataStore.Exists("k500"));
+        AssertFile("k499", false, "a value one character below MAX_SMALL_OBJECT_SIZE must stay out of the encrypted store");
+        AssertFile("k500", true, "a value of exactly MAX_SMALL_OBJECT_SIZE characters must go into the encrypted store");
         // A key with R2I_CACHE_SUFFIX must return the very same instance, and the next line shows
         // it gets no encrypted file despite its 600 characters.
         Assert.Same(lookup, cache["codes" + SimpleCache.R2I_CACHE_SUFFIX]);
-        Assert.False(EncryptedDataStore.Exists("codes" + SimpleCache.R2I_CACHE_SUFFIX));
+        AssertFile("codes" + SimpleCache.R2I_CACHE_SUFFIX, false, "a key with R2I_CACHE_SUFFIX must never get an encrypted file");
 
         // Assigning null acts as a removal.
         cache["k500"] = null;
-        Assert.False(cache.Contains("k500"));
-        Assert.Null(cache["k500"]);
+        Assert.False(cache.Contains("k500"), "Contains still reports 'k500' after null was assigned");
+        AssertGone(cache, "k500", "after null was assigned");
     }
 
     [Fact]
@@ -144,8 +173,8 @@
         // This flush must drop the entry added through the Enterprise overload but keep both the
         // small and the large indexer values.
         cache.FlushIsolatedStorageOnly();
-        Assert.False(cache.Contains("timed"));
-        Assert.Null(cache["timed"]);
+        Assert.False(cache.Contains("timed"), "Contains still reports 'timed' after FlushIsolatedStorageOnly");
+        AssertGone(cache, "timed", "after FlushIsolatedStorageOnly");
         Assert.Equal("kept", cache["small"]);
         Assert.Equal(600, ((string)cache["large"]).Length);
 
@@ -154,10 +183,10 @@
         // Flushes while Slow's write is probably still running; afterwards neither it nor any
         // other value may remain, and the large value's file must be gone.
         cache.Flush();
-        Assert.Null(cache["unwritten"]);
-        Assert.Null(cache["small"]);
-        Assert.Null(cache["large"]);
-        Assert.False(EncryptedDataStore.Exists("large"));
+        AssertGone(cache, "unwritten", "after Flush");
+        AssertGone(cache, "small", "after Flush");
+        AssertGone(cache, "large", "after Flush");
+        AssertFile("large", false, "Flush must delete the large value's file");
     }
 
     [Fact]
@@ -178,16 +207,16 @@
         cache.Remove("gone-large");
         // The second argument names a key to spare, so pre-a and pre-b go while pre-keep stays.
         cache.RemoveAllThatStartWith("pre-", "pre-keep");
-        Assert.False(cache.Contains("gone-large"));
+        Assert.False(cache.Contains("gone-large"), "Contains still reports 'gone-large' after Remove");
         cache["gone-unwritten"] = Slow();
         // Removed while its write is likely still pending, yet reopening must not bring it back.
         cache.Remove("gone-unwritten");
         cache = Reopen(url);
-        Assert.Null(cache["gone-unwritten"]);
-        Assert.Null(cache["gone-small"]);
-        Assert.Null(cache["gone-large"]);
-        Assert.Null(cache["pre-a"]);
-        Assert.Null(cache["pre-b"]);
+        AssertGone(cache, "gone-unwritten", "after Remove during its write and a reopen");
+        AssertGone(cache, "gone-small", "after Remove and a reopen");
+        AssertGone(cache, "gone-large", "after Remove and a reopen");
+        AssertGone(cache, "pre-a", "after RemoveAllThatStartWith and a reopen");
+        AssertGone(cache, "pre-b", "after RemoveAllThatStartWith and a reopen");
         Assert.Equal("k", cache["pre-keep"]);
     }
 
